Lobby screenshots can only ever come out as PNG. A lobby screenshot is a full uncropped capture, so the PNGs pile up quickly, and users who keep many of them want smaller JPEG files. Others want BMP or TIFF for other tools. The converter should let callers choose the output format, with a JPEG quality setting. The file extension must match the format. Nothing should change for callers who do not pick a format: they still get a PNG named the same way as today. An unsupported format should be rejected as soon as it is chosen, not fail silently file by file.

Right now ConvertLobbyImageFile always builds a name ending in ".png" and calls Save(newPath) on either the decoded TGA bitmap or its cropped clone. Save(string) picks the encoder from the image's RawFormat. A bitmap decoded into memory normally has no encoder of its own, so GDI+ falls back to PNG. The "beside them as PNG" promise in the header therefore rests on that implicit fallback, and no caller has any way to ask for something else. The naming template already builds the name from its %creationTime% and %hash% placeholders. The extension and the encoder are the parts still fixed in place.

I want a public OutputFormat setting, typed as System.Drawing.Imaging.ImageFormat. The file already depends on System.Drawing, and ImageFormat is what Image.Save accepts, so I need no new enum or translation table between my own values and the library's. The default is ImageFormat.Png. Next to it goes a JpegQuality setting from 0 to 100, default 90, which only matters when the format is JPEG.

I considered a plain string extension setting instead, since the name already ends in a literal ".png". I rejected it because the extension and the encoder could then disagree: a ".jpg" file holding PNG bytes, for example. I keep one private dictionary from format Guid to extension, covering PNG, JPEG, BMP, GIF and TIFF. That same table decides which formats are allowed, so the allowed formats and the names they produce cannot drift apart. I compare by Guid because ImageFormat instances are only equal through their Guid, and a caller could build one with new ImageFormat(guid).

Validation happens in the OutputFormat setter, not at save time. The conversion mostly runs inside LobbyScreenshot_Changed on the watcher's background thread, and there every exception becomes a single Log.Message line. An unsupported choice such as ImageFormat.Icon, Emf or Wmf would then surface only as one logged message per screenshot. Those formats have no GDI+ encoder, or produce nothing useful. Throwing ArgumentException from the setter tells the caller at the moment they choose. A null value falls under the same check. JpegQuality gets the same treatment and throws ArgumentOutOfRangeException outside 0 to 100, the range the JPEG encoder's quality parameter accepts.

Inside ConvertLobbyImageFile I read OutputFormat once into a local before building the path. The UI thread could set the format while a Changed event is converting on another thread. Reading the property twice, once for the extension and once for Save, could then give a ".png" name with JPEG content. With one local, the extension and the encoder always come from the same value.

Saving moves into a private SaveImage helper. For every format except JPEG it calls image.Save(path, format). For JPEG it looks up the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders() and passes an EncoderParameters holding Encoder.Quality with JpegQuality as a long. The encoder parameter object is disposable, so it goes in a using block, matching how the library expects it to be handled. If the encoder list has no JPEG entry, which is unlikely on any desktop system, the helper falls back to Save(path, format) so the file is still written at the default quality. I do not throw in that case. Encoder here is unambiguous because System.Text is not imported.

The save call itself becomes a small block. It first picks the bitmap: the clone cut to ContentBounds when AutoCrop is set, otherwise tga.Image as before. It then hands that bitmap to SaveImage. The File.Exists check in front of it keeps its meaning: an existing file with the same name, now including the chosen extension, is not rewritten, and the TGA is still deleted afterwards. That has one consequence I accept. If the same TGA shows up again after the user switched from PNG to JPEG, it gets a JPEG copy next to the old PNG, because the names differ only by extension. Since originals are deleted after conversion, this can only happen when the identical capture reappears, so I do not search other extensions for duplicates.

Several comments become false and must be reworded. The header says the screenshots become PNG files. The summary of ConvertLobbyImageFile speaks of "the PNG" when describing AutoCrop. The naming comment says the same screenshot always maps to the same PNG name; it now maps to the same name within one output format. The delete comment mentions the PNG staying if written. The header also gains the using lines for System.Collections.Generic and System.Drawing.Imaging, which the dictionary and the encoder types need.

As an example, take a 256786-byte lobby1.tga whose creation time is 2024.03.05 14:07:09 and whose base64 SHA-1, with '/' swapped for '_', is H. Under the present lines it becomes lobby_2024.03.05_14.07.09_H.png, written through the PNG fallback of Save(string). Under the new lines with OutputFormat left alone, it becomes exactly the same name and is written through Save(path, ImageFormat.Png). With OutputFormat set to ImageFormat.Jpeg and JpegQuality at 90, it becomes lobby_2024.03.05_14.07.09_H.jpg, encoded at quality 90. Setting OutputFormat to ImageFormat.Icon throws ArgumentException immediately and leaves the previous format in force. The next screenshot therefore still converts.

Defaults matter for existing callers. The main window sets AutoCrop and calls ConvertLobbyImageFile, and the developer-tab tests do the same with AutoCrop false and true. Neither touches a format, so both keep getting PNG files with unchanged names. The only possible difference is the explicit PNG encoder replacing the RawFormat fallback. That is probably identical for the bitmap the TGA class produces, but I still need to confirm that it decodes into an ordinary in-memory Bitmap.

Some lossy trade-offs come with the new formats. JPEG drops the alpha channel, and GIF reduces the image to a palette. Because the TGA is deleted right after saving, picking a lossy format is permanent for that screenshot. That is the caller's choice, and the default stays lossless. Cropping still runs before saving, so ContentBounds works on the decoded pixels and is unaffected by the target format.

A test should pin down four things. With the defaults, the output name still ends in ".png" and decodes as PNG. With OutputFormat set to Jpeg, a ".jpg" file appears whose ImageFormat on load is JPEG, and the TGA is gone. With AutoCrop true and JPEG, the decoded image has the cropped dimensions. The setters should throw for ImageFormat.Icon and for a JpegQuality of 101. Because these are static settings, the tests should restore OutputFormat to PNG afterwards, so they do not leak into the existing developer-tab cases.

@@ -1,12 +1,15 @@
 /*
- * Turns the game's lobby*.tga screenshots into PNG files beside them and deletes the originals.
+ * Turns the game's lobby*.tga screenshots into image files beside them (PNG unless OutputFormat
+ * says otherwise, with the matching extension) and deletes the originals.
  * StartWatching points a file watcher at Game.Folder, so Folder must be set first, and each
  * Changed event converts the changed file. ProcessExistingFiles does the same for files already on
  * disk, subfolders included, using the path that StartWatching set. Only files of one exact size
  * are converted; others are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -19,6 +22,47 @@
         private const string watchFilter = "lobby*.tga";
         public static bool AutoConvert = false;
         public static bool AutoCrop = false;
+
+        // The formats a screenshot can be written in, each with the extension its file gets.
+        private static readonly Dictionary<Guid, string> extensions = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Png.Guid, ".png" },
+            { ImageFormat.Jpeg.Guid, ".jpg" },
+            { ImageFormat.Bmp.Guid, ".bmp" },
+            { ImageFormat.Gif.Guid, ".gif" },
+            { ImageFormat.Tiff.Guid, ".tif" },
+        };
+        private static ImageFormat outputFormat = ImageFormat.Png;
+        private static int jpegQuality = 90;
+
+        /// <summary>
+        /// The format converted screenshots are written in; PNG unless set otherwise. Only PNG,
+        /// JPEG, BMP, GIF and TIFF are accepted.
+        /// </summary>
+        public static ImageFormat OutputFormat
+        {
+            get { return outputFormat; }
+            set
+            {
+                if (value == null || !extensions.ContainsKey(value.Guid))
+                    throw new ArgumentException("Unsupported screenshot output format: " + value, "value");
+                outputFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality from 0 to 100 used when OutputFormat is JPEG; other formats ignore it.
+        /// </summary>
+        public static int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                jpegQuality = value;
+            }
+        }
 
         public static void StartWatching()
         {
@@ -45,7 +89,7 @@
         }
 
         /// <summary>
-        /// With AutoCrop set, the PNG keeps only the part inside the screenshot's uniform border.
+        /// With AutoCrop set, the converted image keeps only the part inside the screenshot's uniform border.
         /// </summary>
         public static void ConvertLobbyImageFile(string path)
         {
@@ -61,18 +105,23 @@
             string newFileName = "lobby_%creationTime%_%hash%";
             newFileName = newFileName.Replace("%creationTime%", file.CreationTime.ToString("yyyy.MM.dd_HH.mm.ss"));
             newFileName = newFileName.Replace("%hash%", hash);
+            // Read once so the extension and the encoder agree even if another thread changes it.
+            ImageFormat format = OutputFormat;
             // The name combines the creation time and the content hash, so the same screenshot
-            // always maps to the same PNG name.
-            string newPath = file.Directory.FullName + @"\" + newFileName + ".png";
+            // always maps to the same name within one output format.
+            string newPath = file.Directory.FullName + @"\" + newFileName + extensions[format.Guid];
 
             TGA tga = new TGA(path);
-            // An existing PNG with this name is not rewritten, but the TGA is still deleted below.
+            // An existing file with this name is not rewritten, but the TGA is still deleted below.
             if (!File.Exists(newPath))
-                (AutoCrop ? tga.Image.Clone(ContentBounds(tga.Image), tga.Image.PixelFormat) : tga.Image).Save(newPath);
+            {
+                Bitmap output = AutoCrop ? tga.Image.Clone(ContentBounds(tga.Image), tga.Image.PixelFormat) : tga.Image;
+                SaveImage(output, newPath, format);
+            }
 
             try
             {
-                // A failed delete is only logged; the PNG, if written, stays.
+                // A failed delete is only logged; the converted file, if written, stays.
                 File.Delete(path);
             }
             catch (Exception ex)
@@ -105,6 +154,34 @@
             return right < 0 ? new Rectangle(0, 0, image.Width, image.Height) : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>
+        /// Writes the image in the given format; JPEG goes through the JPEG encoder so that
+        /// JpegQuality applies.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string path, ImageFormat format)
+        {
+            if (format.Guid != ImageFormat.Jpeg.Guid)
+            {
+                image.Save(path, format);
+                return;
+            }
+            ImageCodecInfo jpegEncoder = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpegEncoder = codec;
+            if (jpegEncoder == null)
+            {
+                // No JPEG encoder to take the quality setting; write at the default quality.
+                image.Save(path, format);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
+                image.Save(path, jpegEncoder, parameters);
+            }
+        }
+
         private static void LobbyScreenshot_Changed(object sender, FileSystemEventArgs e)
         {
             try
